The value type for inductance in microhenries per inch can only be filled with a finished number or a piece of text. Someone designing a cable or trace knows conductor dimensions or a target impedance instead, and must apply the line formulas by hand, where a per-metre constant slips in easily. Let callers obtain a value from the common cross-sections (coaxial, wire pair, wire over a plane, wide parallel strips) or from a characteristic impedance, and get proportions and impedance back from a value. Impossible dimensions must be refused. Existing behaviour stays as it is.

The type stands for an inductance per inch of line, yet it knows nothing about lines. Its constructors take a double documented as being expressed in MicrohenryPerInch, or a string that goes through DimValue.Parse and is then converted. Both assume that somebody has already worked out the amount. The instance side is just as silent: Abs returns another value of the same type, and nothing close to it says what cross-section or impedance a given amount corresponds to.

That gap matters because of the unit. The usual line formulas are written with the permeability of free space per metre, so the coaxial one reads 0.2 µH/m times the natural logarithm of the diameter ratio. This type wants inches. The factor of 0.0254 has to be applied by every caller, and the double constructor has no means of noticing when it is forgotten.

A coaxial line with a 1 mm core and a 3.5 mm shield bore shows it. The logarithm of 3.5 is about 1.25276. Today a caller who uses the per-metre constant passes about 0.25055 to the constructor, and it is taken as microhenries per inch, roughly 39.37 times too much. With the new FromCoaxial the same two diameters give 0.00508 times 1.25276, about 0.006364 µH/in, and no conversion is left to the caller.

I put the constants into this struct, already scaled to the inch. The permeability becomes 0.01016π µH/in, and that divided by 2π is 0.00508, the factor shared by the three cross-sections with round conductors. The speed of light is kept in inches per microsecond, about 11802.85, because microhenries per inch times inches per microsecond is directly ohms. No power of ten then appears in any method body.

The alternative that the code suggests is to compute in henries per metre, wrap the number in a DimValue and let ConvertTo bring it back, as the string constructor does. I decide against it. The target unit is fixed by the type, so the scale is a compile-time constant, and a detour through the general conversion only adds steps. It also hides the one number a reader would want to check.

The dimensions are plain doubles and not length values. Every one of these formulas depends only on a ratio of two lengths, so the unit cancels, and millimetres serve as well as mils provided both arguments use the same one. Accepting a dimensioned length would probably be possible, but it would tie this struct to another value type for no numerical gain. The parameter documentation has to state the same-unit rule clearly, since the compiler cannot.

For the round wires I use the inverse hyperbolic cosine and not the familiar logarithm of twice the spacing over the diameter. The logarithm is only an approximation for wires far apart, while the hyperbolic form accounts for the current crowding between close wires at high frequency. A pair with diameter 1 and centre spacing 2 gives 0.01016 times 1.31696, about 0.01338 µH/in. A wire of the same diameter whose centre is 1 above a plane gives half of that, as the image of the wire in the plane requires. I write the function out with Math.Log and Math.Sqrt, because Math.Acosh is absent from older framework targets and I should not assume which ones are built.

The strip formula is of a different kind. It is separation over width times the permeability, and it neglects the fringing field, so it is only good when the strips are much wider than their gap. I document that limit and do not enforce a threshold, since any cut-off would be my own invention. All four cross-sections describe external inductance with the current at the surface, and the comments say so, because a low-frequency figure would have to include the field inside the conductors as well.

Impedance belongs with this because it is the figure designers start from. For a line in a uniform medium the impedance is the inductance per length times the wave speed, and the wave speed is the speed of light over the square root of relative permittivity times relative permeability. The coaxial example above comes to about 75.1 ohms in air and about 50.1 ohms with a permittivity of 2.25. Going the other way, 50 ohms in that dielectric gives about 0.006354 µH/in, which corresponds to a diameter ratio of about 3.493.

Wrong input has to fail loudly. A shield no larger than its core would give a zero or negative logarithm, and wires closer than one diameter would give NaN from the square root. Each factory therefore throws ArgumentOutOfRangeException naming the offending parameter when a dimension is not positive and finite, or when the conductors touch or overlap. The positive check is written as a negated greater-than, so NaN is caught by the same condition.

The reverse methods work on an instance whose amount can be zero or negative, which no pair of separated conductors produces. There the arguments are not to blame, so InvalidOperationException is the fitting answer. Very large amounts are another matter: 5 µH/in in a coaxial line means an exponent of about 984, and Math.Exp returns positive infinity. I leave that result and document it, as it says truthfully that no real cable reaches the amount.

I return ratios and not finished dimensions, because one amount fixes only the proportion. A caller multiplies by the conductor size that is actually available. I also keep everything as named methods and add no operators or implicit conversions. Extra operators on a type that already widens to a general value could make expressions ambiguous that compile today, whereas new method names leave the existing calls alone.

Nothing existing changes its result: the constructors and Abs keep their bodies, and the additions stand beside them. The unit class that reports this struct as its ValueType needs no change. The constants are private and compile-time, so they add no instance state and nothing new that would need to be serialized. The comment on the double constructor gains a pointer to the new route, since that is where someone holding only dimensions would look first.

Tests should pin the coaxial, pair, plane and strip figures against independently computed numbers, not merely against the reverse methods, because a wrong constant would cancel in a round trip. Round trips are still worth having for each cross-section, with a relative permeability other than 1. Beyond that I want the refusals covered: equal coaxial diameters, spacing equal to the wire diameter, a centre height of exactly half the diameter, NaN, and a reverse call on a zero value. The 2.25 permittivity case fixes the square root in the wave speed.

@@ -5,7 +5,9 @@
  * the work. Casts back from DimValue check the dimension and convert into microhenries per inch,
  * so results come back in this unit. Conversions to other units go through DimUnitConverter, unit
  * metadata comes from DimUnitRepository, and data-contract serialization uses a private invariant
- * string member instead of the raw double.
+ * string member instead of the raw double. Values can also be derived from the cross-section or the
+ * characteristic impedance of a line, and turned back into the proportions of such a cross-section;
+ * that arithmetic works directly in microhenries per inch.
  */
 using System;
 using System.Globalization;
@@ -26,6 +28,24 @@
     public struct ElectricInductancePerUnitLengthMicrohenryPerInchValue : IDimValue, IComparable, IFormattable, IConvertible
     {
         /// <summary>
+        /// Permeability of free space in microhenries per inch: 4π·10^-7 H/m is 0.4π µH/m, and an
+        /// inch is 0.0254 m.
+        /// </summary>
+        private const double VacuumPermeability = 0.01016 * Math.PI;
+
+        /// <summary>
+        /// Permeability of free space divided by 2π, in microhenries per inch; the common factor of
+        /// the formulas for round conductors.
+        /// </summary>
+        private const double RoundConductorFactor = 0.00508;
+
+        /// <summary>
+        /// Speed of light in inches per microsecond. Multiplied by microhenries per inch it gives
+        /// ohms without any further scaling.
+        /// </summary>
+        private const double LightSpeed = 299.792458 / 0.0254;
+
+        /// <summary>
         /// Pairs the stored number with this struct's fixed unit id without any arithmetic; most
         /// operators below depend on this widening.
         /// </summary>
@@ -186,6 +206,20 @@
         }
 
         /// <summary>
+        /// Gives the inductance per length that a lossless line in a uniform medium must have to
+        /// reach a characteristic impedance; for example, 50 ohms with a relative permittivity of
+        /// 2.25 needs about 0.006354 µH/in.
+        /// </summary>
+        /// <param name="ohms">Characteristic impedance in ohms.</param>
+        /// <param name="relativePermittivity">Relative permittivity of the insulation.</param>
+        /// <param name="relativePermeability">Relative permeability of the insulation.</param>
+        public static ElectricInductancePerUnitLengthMicrohenryPerInchValue FromCharacteristicImpedance(double ohms, double relativePermittivity = 1, double relativePermeability = 1)
+        {
+            RequirePositive(ohms, nameof(ohms));
+            return new ElectricInductancePerUnitLengthMicrohenryPerInchValue(ohms / WaveSpeed(relativePermittivity, relativePermeability));
+        }
+
+        /// <summary>
         /// Passes microhenries per inch as the unit id to DimValue.TryParse. On success the result
         /// goes through the checking explicit cast. On failure dv is set to the default, whose
         /// Value is 0, and false is returned.
@@ -231,7 +265,8 @@
         }
 
         /// <summary>
-        /// Creates a ElectricInductancePerUnitLengthMicrohenryPerInchValue from a double value, amount is expressed in MicrohenryPerInch
+        /// Creates a ElectricInductancePerUnitLengthMicrohenryPerInchValue from a double value, amount is expressed in MicrohenryPerInch.
+        /// When only conductor dimensions are known, use the cross-section methods such as FromCoaxial instead.
         /// </summary>
         public ElectricInductancePerUnitLengthMicrohenryPerInchValue(double value)
         {
@@ -249,6 +284,87 @@
             Value = d.ConvertTo((DimUnitId)ElectricInductancePerUnitLengthUnit.MicrohenryPerInch).Value;
         }
 
+        #region values from a cross-section
+
+        // All four methods give the external inductance with the current flowing at the conductor
+        // surface, which is the high-frequency case. Only the ratio of the two dimensions counts,
+        // so they may be in any length unit as long as both use the same one.
+
+        /// <summary>
+        /// Inductance per length of a coaxial line; for example, diameters 1 and 3.5 give about
+        /// 0.006364 µH/in.
+        /// </summary>
+        /// <param name="innerDiameter">Outer diameter of the centre conductor.</param>
+        /// <param name="shieldDiameter">Inner diameter of the shield, larger than innerDiameter.</param>
+        /// <param name="relativePermeability">Relative permeability of the insulation.</param>
+        public static ElectricInductancePerUnitLengthMicrohenryPerInchValue FromCoaxial(double innerDiameter, double shieldDiameter, double relativePermeability = 1)
+        {
+            RequirePositive(innerDiameter, nameof(innerDiameter));
+            RequirePositive(shieldDiameter, nameof(shieldDiameter));
+            RequirePositive(relativePermeability, nameof(relativePermeability));
+            if (shieldDiameter <= innerDiameter)
+            {
+                throw new ArgumentOutOfRangeException(nameof(shieldDiameter));
+            }
+            return new ElectricInductancePerUnitLengthMicrohenryPerInchValue(RoundConductorFactor * relativePermeability * Math.Log(shieldDiameter / innerDiameter));
+        }
+
+        /// <summary>
+        /// Loop inductance per length of two equal parallel round wires; for example, diameter 1
+        /// and spacing 2 give about 0.01338 µH/in.
+        /// </summary>
+        /// <param name="wireDiameter">Diameter of each wire.</param>
+        /// <param name="centreSpacing">Distance between the wire centres, larger than wireDiameter.</param>
+        /// <param name="relativePermeability">Relative permeability of the surrounding medium.</param>
+        public static ElectricInductancePerUnitLengthMicrohenryPerInchValue FromWirePair(double wireDiameter, double centreSpacing, double relativePermeability = 1)
+        {
+            RequirePositive(wireDiameter, nameof(wireDiameter));
+            RequirePositive(centreSpacing, nameof(centreSpacing));
+            RequirePositive(relativePermeability, nameof(relativePermeability));
+            if (centreSpacing <= wireDiameter)
+            {
+                throw new ArgumentOutOfRangeException(nameof(centreSpacing));
+            }
+            return new ElectricInductancePerUnitLengthMicrohenryPerInchValue(2 * RoundConductorFactor * relativePermeability * InverseCosh(centreSpacing / wireDiameter));
+        }
+
+        /// <summary>
+        /// Inductance per length of a round wire above a wide conducting plane that carries the
+        /// return current. It is half that of a wire pair spaced at twice the height.
+        /// </summary>
+        /// <param name="wireDiameter">Diameter of the wire.</param>
+        /// <param name="centreHeight">Height of the wire centre above the plane, larger than half of wireDiameter.</param>
+        /// <param name="relativePermeability">Relative permeability of the surrounding medium.</param>
+        public static ElectricInductancePerUnitLengthMicrohenryPerInchValue FromWireOverPlane(double wireDiameter, double centreHeight, double relativePermeability = 1)
+        {
+            RequirePositive(wireDiameter, nameof(wireDiameter));
+            RequirePositive(centreHeight, nameof(centreHeight));
+            RequirePositive(relativePermeability, nameof(relativePermeability));
+            if (2 * centreHeight <= wireDiameter)
+            {
+                throw new ArgumentOutOfRangeException(nameof(centreHeight));
+            }
+            return new ElectricInductancePerUnitLengthMicrohenryPerInchValue(RoundConductorFactor * relativePermeability * InverseCosh(2 * centreHeight / wireDiameter));
+        }
+
+        /// <summary>
+        /// Loop inductance per length of two flat strips facing each other. The fringing field is
+        /// neglected, so the result is only good for strips much wider than their separation and
+        /// is too high for narrow ones.
+        /// </summary>
+        /// <param name="stripWidth">Width of each strip.</param>
+        /// <param name="separation">Gap between the facing surfaces.</param>
+        /// <param name="relativePermeability">Relative permeability of the insulation.</param>
+        public static ElectricInductancePerUnitLengthMicrohenryPerInchValue FromParallelStrips(double stripWidth, double separation, double relativePermeability = 1)
+        {
+            RequirePositive(stripWidth, nameof(stripWidth));
+            RequirePositive(separation, nameof(separation));
+            RequirePositive(relativePermeability, nameof(relativePermeability));
+            return new ElectricInductancePerUnitLengthMicrohenryPerInchValue(VacuumPermeability * relativePermeability * separation / stripWidth);
+        }
+
+        #endregion
+
 
 
         /// <summary>
@@ -271,6 +387,17 @@
         public ElectricInductancePerUnitLengthMicrohenryPerInchValue Abs()
         {
             return new ElectricInductancePerUnitLengthMicrohenryPerInchValue(Math.Abs(Value));
+        }
+
+        /// <summary>
+        /// Characteristic impedance in ohms of a lossless line with this inductance per length in a
+        /// uniform medium. Throws InvalidOperationException unless the amount is positive and finite.
+        /// </summary>
+        /// <param name="relativePermittivity">Relative permittivity of the insulation.</param>
+        /// <param name="relativePermeability">Relative permeability of the insulation.</param>
+        public double GetCharacteristicImpedance(double relativePermittivity = 1, double relativePermeability = 1)
+        {
+            return RequireLineAmount() * WaveSpeed(relativePermittivity, relativePermeability);
         }
 
         /// <summary>
@@ -326,6 +453,54 @@
 
         #endregion
 
+        #region proportions of a cross-section
+
+        // Counterparts of the cross-section factories. An amount fixes only the ratio of the two
+        // dimensions, so the caller scales it by the conductor size at hand. All of them throw
+        // InvalidOperationException unless the amount is positive and finite.
+
+        /// <summary>
+        /// Shield diameter divided by inner diameter of the coaxial line with this inductance per
+        /// length. Amounts beyond any real cable, such as 5 µH/in, give positive infinity.
+        /// </summary>
+        public double GetCoaxialDiameterRatio(double relativePermeability = 1)
+        {
+            RequirePositive(relativePermeability, nameof(relativePermeability));
+            return Math.Exp(RequireLineAmount() / (RoundConductorFactor * relativePermeability));
+        }
+
+        /// <summary>
+        /// Centre spacing divided by wire diameter of the wire pair with this inductance per length.
+        /// Very large amounts give positive infinity.
+        /// </summary>
+        public double GetWirePairSpacingRatio(double relativePermeability = 1)
+        {
+            RequirePositive(relativePermeability, nameof(relativePermeability));
+            return Math.Cosh(RequireLineAmount() / (2 * RoundConductorFactor * relativePermeability));
+        }
+
+        /// <summary>
+        /// Centre height divided by wire diameter of the wire over a plane with this inductance per
+        /// length. Very large amounts give positive infinity.
+        /// </summary>
+        public double GetWireHeightRatio(double relativePermeability = 1)
+        {
+            RequirePositive(relativePermeability, nameof(relativePermeability));
+            return Math.Cosh(RequireLineAmount() / (RoundConductorFactor * relativePermeability)) / 2;
+        }
+
+        /// <summary>
+        /// Separation divided by strip width of the parallel strips with this inductance per length.
+        /// Only a ratio well below 1 is meaningful, because fringing is neglected.
+        /// </summary>
+        public double GetStripSeparationRatio(double relativePermeability = 1)
+        {
+            RequirePositive(relativePermeability, nameof(relativePermeability));
+            return RequireLineAmount() / (VacuumPermeability * relativePermeability);
+        }
+
+        #endregion
+
         #region specific method overrides
 
         /// <summary>
@@ -407,6 +582,51 @@
 
         #endregion
 
+
+        #region line calculation helpers
+
+        /// <summary>
+        /// Speed of a wave in the given medium, in inches per microsecond.
+        /// </summary>
+        private static double WaveSpeed(double relativePermittivity, double relativePermeability)
+        {
+            RequirePositive(relativePermittivity, nameof(relativePermittivity));
+            RequirePositive(relativePermeability, nameof(relativePermeability));
+            return LightSpeed / Math.Sqrt(relativePermittivity * relativePermeability);
+        }
+
+        /// <summary>
+        /// Inverse hyperbolic cosine for arguments of at least 1. The product under the root keeps
+        /// more digits near 1 than squaring the argument would.
+        /// </summary>
+        private static double InverseCosh(double x)
+        {
+            return Math.Log(x + Math.Sqrt((x - 1) * (x + 1)));
+        }
+
+        private static void RequirePositive(double amount, string parameterName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(amount > 0) || double.IsInfinity(amount))
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Returns the amount if separated conductors can have it, that is, if it is positive and
+        /// finite.
+        /// </summary>
+        private double RequireLineAmount()
+        {
+            if (!(Value > 0) || double.IsInfinity(Value))
+            {
+                throw new InvalidOperationException("The inductance per unit length of a line must be positive and finite.");
+            }
+            return Value;
+        }
+
+        #endregion
 
         #region explicit interface methods
 
